The fixture gives plugins and behaviours a full check of their converted output through CheckAddon, but converted effects get nothing like it. Effect tests have to read addon.json and the lang file themselves, and nothing checks three things: that an effect's file-list names exactly the files written, that its parameter ids agree with the lang entries, or that each parameter names a uniform. I want a matching one-call check for effect output that returns the effect's lang section, as CheckAddon does. It should also accept an effect with no parameters. Effect tests can then be as strict as plugin tests.

Today CheckAddon does three jobs for a plugin or behaviour destination. It lists every file under dest as a relative path with forward slashes, sorts the list, and checks it against the sorted file-list of addon.json. It runs node --check on every script. Then it cross-checks aces.json, the editor script and the lang section. The lang section is taken from text.plugins or text.behaviors, keyed by the lower-cased id. Nothing in the fixture does any of this for an effect. The program already converts effects, as the Effect helper and the EffectXml constant show. The effect tests read addon.json with Json and reach the lang section with Get("text", "effects", "myglow") by hand. Each such test has to remember the file-list rule and the parameter rule itself, or it silently skips them.

CheckAddon cannot simply be pointed at an effect. It reads aces.json and kind + ".js" without conditions, and it asserts an SDK registration line. A converted effect probably has neither aces nor an editor script, so passing "effect" as the kind would fail on a missing file once the file-list and lang checks had passed, before any parameter is checked. Adding an effect branch inside CheckAddon would thread one special case through every step. The only step the two kinds really share is the file-list rule, so I move that part out and give effects their own short check.

The shared part becomes a private helper, CheckFiles. It builds the sorted relative file list exactly as CheckAddon does now, reads addon.json through Json so that node still holds it to strict JSON, asserts that the file-list matches, and hands back both the parsed addon.json and the file list. The file list goes back through an out parameter. I use the old two-statement out form, not a declaration inside the call, because I do not want to depend on the language version the test project compiles with. The file list is only used outside lambdas inside the helper, so the out parameter raises no capture problem. The comments about trailing separators and ordering move with the code so they stay next to what they describe.

CheckAddon then starts by calling CheckFiles and continues with the same loop over the .js files. It still uses the files array it gets back, so its behaviour is identical. Every existing call, such as Fixture.CheckAddon(dest, "plugin", "MyPlug") and the behaviour call with "MyBeh", gets the same assertions in the same order and returns the same lang dictionary. Its summary comment stays accurate, because the file-list and strict-JSON checks still happen for it, just one call deeper.

The new CheckEffect takes dest and the effect id and returns the lang section, mirroring CheckAddon's shape so effect tests read like plugin tests. Its first step is the same CheckFiles call, so an effect whose file-list forgets the shader or lists a stale file now fails. It then asserts that some file in the list ends with .fx. The converted effect is useless without its shader, and Effect always writes one, so this is a fair minimum. I deliberately do not assert the exact shader file name or that no script exists. I am fairly sure of how the converter names those, but not certain, and a helper that asserts guesses would make future tests fail for the wrong reason.

Next it asserts that addon.json names the effect by the given id, reading addon["id"]. Converted add-ons probably carry their C2 id unchanged in addon.json, and the lang key for the MyGlow effect being "myglow" fits that. This still has to be confirmed against a real conversion before tests rely on it. A missing id key would surface as a KeyNotFoundException rather than a tidy assertion, the same way Get already behaves for missing keys, which is acceptable in a test helper.

The lang section comes from Json on lang/en-US.json followed by Get("text", "effects", id.ToLower()). This is the same path the effect tests already walk by hand, so it also holds the lang file to strict JSON through node.

The core cross-check compares parameter ids. The ids of the addon.json parameters array, in order, must equal the keys of the lang parameters object, in order. I keep the order significant, as CheckAddon does for ACE params, because both sides are written by the converter from the same parameter list. A reordering would mean one of them was built from something else.

An effect need not have parameters. One effect test cuts EffectXml off before its parameters element. I do not know whether the converter then writes an empty array and an empty object or leaves both keys out, and it probably leaves them out in at least one of the two files. So I add two small extension helpers next to List. OptionalList returns the objects under a key, or none when the key is missing. OptionalKeys returns the keys of an object under a key, or none when it is missing. In OptionalKeys the conditional expression mixes a KeyCollection with Enumerable.Empty<string>(). That compiles because the collection converts implicitly to IEnumerable<string>. Neither helper changes List or Get, which other code already uses in their throwing form.

A missing list on one side and a populated list on the other still fails. Take an addon.json with one parameter and a lang section with no parameters key: OptionalKeys gives no keys, one id is compared against none, and Assert.Equal fails. Leniency applies only when both sides are empty.

Finally, every parameter in addon.json must carry a non-empty uniform. A parameter without one could never reach the shader, and the XML format always has a uniform element for each parameter. The assertion message is the parameter id, so a failure says which parameter is broken.

Two examples show the difference. For the destination of Fixture.Effect(root, "glow", Fixture.EffectXml), the present lines offer no combined check at all, and a test learns about a bad file-list only if it thought to compare it. With CheckEffect(dest, "MyGlow"), the file-list is compared to the disk and the .fx file must be present. addon.json must say id MyGlow, and the one parameter built from "Glow radius" must have the same id under text.effects.myglow.parameters as in the addon.json array, probably a lower-cased form of its uniform or name. Its uniform "radius" is non-empty, so that check passes. For the cut-down XML without a parameters element, OptionalList and OptionalKeys both yield nothing, the two empty sequences compare equal, and no uniform is checked.

No existing check is loosened: CheckAddon's assertions are unchanged and only reorganised, and the new method adds checks that effect tests did not have. The header comment and the CheckAddon summary need a touch so they mention the effect path and the shared file-list step. Follow-up tests should call CheckEffect on the converted glow effect, with and without parameters, and on the variant whose uniform is renamed to opacity.

@@ -2,8 +2,11 @@
  * Supports the converter's tests. It holds C2 add-on sources as text, writes them into new
  * temporary folders, runs the program's Main in-process with the console captured, and checks the
  * output with Node. A test builds a source folder with Addon or Effect inside a Folder, calls Run,
- * then calls CheckAddon on the output. CheckAddon reads addon.json, aces.json and lang/en-US.json
- * and cross-checks the ids among them and the editor script. The static constructor clears the
+ * then calls CheckAddon on a converted plugin or behaviour, or CheckEffect on a converted effect.
+ * Both first check that the file-list of addon.json names the files written. CheckAddon reads
+ * addon.json, aces.json and lang/en-US.json and cross-checks the ids among them and the editor
+ * script; CheckEffect cross-checks the parameter ids of addon.json with the lang file. The static
+ * constructor clears the
  * shared temporary root once per run, and Console is a shared global, so tests cannot run in
  * parallel.
  */
@@ -256,20 +259,49 @@
         }
 
         /// <summary>
-        /// Checks the rules that every converted add-on meets: its file-list names the files of the
-        /// folder, the JSON is strict, the scripts pass node --check, and the ids of aces.json and
-        /// the editor script agree with the lang file. Returns the add-on's lang section.
-        /// </summary>
-        public static Dictionary<string, object> CheckAddon(string dest, string kind, string id)
+        /// Like List, but a missing key gives no objects, for lists that may be left out when they
+        /// would be empty.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, object>> OptionalList(this Dictionary<string, object> json, string key)
+        {
+            return json.ContainsKey(key) ? json.List(key) : Enumerable.Empty<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// The keys of the object under key, in their order; a missing key gives no keys.
+        /// </summary>
+        public static IEnumerable<string> OptionalKeys(this Dictionary<string, object> json, string key)
+        {
+            return json.ContainsKey(key) ? json.Get(key).Keys : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks that addon.json in dest is strict JSON whose file-list names exactly the files of
+        /// the folder. Returns addon.json, and the sorted relative paths of the files in files.
+        /// </summary>
+        static Dictionary<string, object> CheckFiles(string dest, out string[] files)
         {
             // Paths are made relative to dest with forward slashes, e.g. lang/en-US.json, and
             // sorted so that order does not matter; dest has to be given without a trailing
             // separator.
-            string[] files = Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Select(file => file.Substring(dest.Length + 1).Replace('\\', '/')).OrderBy(file => file).ToArray();
+            files = Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Select(file => file.Substring(dest.Length + 1).Replace('\\', '/')).OrderBy(file => file).ToArray();
             Dictionary<string, object> addon = Json(Path.Combine(dest, "addon.json"));
             // The file-list has to name exactly the files on disk, no more and no fewer, in any
             // order.
             Assert.Equal(files, ((object[])addon["file-list"]).Cast<string>().OrderBy(file => file).ToArray());
+            return addon;
+        }
+
+        /// <summary>
+        /// Checks the rules that every converted plugin or behaviour meets: its file-list names the
+        /// files of the folder, the JSON is strict, the scripts pass node --check, and the ids of
+        /// aces.json and the editor script agree with the lang file. Returns the add-on's lang
+        /// section.
+        /// </summary>
+        public static Dictionary<string, object> CheckAddon(string dest, string kind, string id)
+        {
+            string[] files;
+            CheckFiles(dest, out files);
 
             foreach (string file in files.Where(file => file.EndsWith(".js")))
             {
@@ -310,5 +342,34 @@
 
             return lang;
         }
+
+        /// <summary>
+        /// Checks the rules that every converted effect meets: its file-list names the files of the
+        /// folder and includes the shader, the JSON is strict, addon.json names the effect by id,
+        /// and the parameter ids of addon.json agree with the lang file. Returns the effect's lang
+        /// section.
+        /// </summary>
+        public static Dictionary<string, object> CheckEffect(string dest, string id)
+        {
+            string[] files;
+            Dictionary<string, object> addon = CheckFiles(dest, out files);
+            // The effect is useless without its shader, which has to be one of the listed files.
+            Assert.Contains(files, file => file.EndsWith(".fx"));
+            Assert.Equal(id, (string)addon["id"]);
+
+            // The lang section is text.effects keyed by the lower-cased id.
+            Dictionary<string, object> lang = Json(Path.Combine(dest, "lang", "en-US.json")).Get("text", "effects", id.ToLower());
+            // An effect without parameters may leave the list out on either side, which counts as
+            // empty; otherwise the ids have to match the lang parameters in the same order.
+            IEnumerable<Dictionary<string, object>> parameters = addon.OptionalList("parameters");
+            Assert.Equal(lang.OptionalKeys("parameters"), parameters.Select(param => (string)param["id"]));
+            foreach (Dictionary<string, object> param in parameters)
+            {
+                // A parameter without a uniform could never reach the shader.
+                Assert.False(string.IsNullOrEmpty((string)param["uniform"]), (string)param["id"]);
+            }
+
+            return lang;
+        }
     }
 }
